The per-frame input check in the detonation component polls the keyboard and the TV controller, fetching the active device twice, on every frame. It does this even when a detonation cannot happen: before the run starts, with no Autobahn, after a crash, or on a car without a PlayerCar. Update should skip that work and do less per press.

Update evaluates one large condition every frame. It reads the Space key. On TV it also calls InControl.InputManager.ActiveDevice twice, runs GetControl for Action1 and Action3, reads ActiveControllerDevice.RightTrigger, and checks PauseMenu.Instance.mVisible only once a press was detected. Only after all that does Explode decide whether anything can happen. It bails out when mPlayerCar is null, before gameStarted, when car.Autobahn is null, or once car.HasCrashed is set. After a crash the car sits in that state for the rest of the run, yet the polling goes on every frame for nothing. On objects with no PlayerCar it never does anything useful.

I want the eligibility test in one place so Update and Explode cannot drift apart. Explode still needs the test because HandleDoubleTap and OnSwipeUp reach it without going through Update. So I pull the condition into a CanExplode helper with the same short-circuit order: gameStarted is checked first, so car is only touched once the run has started, just as today. Copying the condition into Update would duplicate it, so I don't.

Inside Update I also split the input test. If Space was pressed, the controller is not polled at all, which matches the old short-circuit. Otherwise, on TV, ActiveDevice is fetched once into a local and used for both GetControl calls. The pause check still runs only after a press was detected, so PauseMenu.Instance is accessed in the same cases as before whenever the car can still explode. The input queries are probably free of side effects, so skipping them while the car cannot explode changes no behaviour.

Take a crashed car on TV. Today every frame reads the key and fetches ActiveDevice twice and ActiveControllerDevice once, and on a press Explode then returns. With the change, CanExplode returns false after reading gameStarted, Autobahn and HasCrashed, and Update stops there. Now a running, uncrashed car with Space pressed: both versions call Explode, which crashes the car, spawns the explosion and hides the tooltip. A test should confirm that a press before gameStarted, and one after the crash, still spawn nothing, and that a press during the run still explodes once.

@@ -68,11 +68,31 @@
         }
     }
 
+    // Input is ignored before the run starts, with no Autobahn, or once the car has crashed.
+    bool CanExplode()
+    {
+        if(mPlayerCar == null){
+            return false;
+        }
+        return mPlayerCar.gameStarted && mPlayerCar.car.Autobahn != null && !mPlayerCar.car.HasCrashed;
+    }
+
     void Update()
     {
+        // Runs every frame: skip polling input while a detonation could not happen anyway.
+        if(!CanExplode())
+        {
+            return;
+        }
         // Space works on every platform, controller buttons only on TV; nothing counts while the
         // pause menu is visible.
-        if((Input.GetKeyDown(KeyCode.Space) || (GamePlatform.IsTV && (InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action1).WasPressed || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action3).WasPressed || InControl.InputManager.ActiveControllerDevice.RightTrigger.WasPressed))) && !PauseMenu.Instance.mVisible)
+        bool pressed = Input.GetKeyDown(KeyCode.Space);
+        if(!pressed && GamePlatform.IsTV)
+        {
+            var device = InControl.InputManager.ActiveDevice;
+            pressed = device.GetControl(InControl.InputControlType.Action1).WasPressed || device.GetControl(InControl.InputControlType.Action3).WasPressed || InControl.InputManager.ActiveControllerDevice.RightTrigger.WasPressed;
+        }
+        if(pressed && !PauseMenu.Instance.mVisible)
         {
             Explode();
         }
@@ -85,12 +105,7 @@
 
     void Explode()
     {   
-        if(mPlayerCar == null){
-            return;
-        }
-
-        // Input is ignored before the run starts, with no Autobahn, or once the car has crashed.
-        if(!mPlayerCar.gameStarted || mPlayerCar.car.Autobahn == null || mPlayerCar.car.HasCrashed)
+        if(!CanExplode())
         {
             return;
         }
